In the cash count grid, a row's detail opens only from its first column; a cell click in any other column does nothing. Let the user press Ctrl+Enter on the grid to open the current row's detail from any column, so reviewing a count doesn't require going back to the first column each time.

Drill-down hangs entirely on gridCierreCaja_CellClick, and its guard accepts a call only when e.RowIndex is at least 0 and e.ColumnIndex is exactly 0. Somebody moving through the amounts with the arrow keys therefore has to return to the first column before a row will open. Loosening the guard to accept every column would be the shortest way, but then any click made just to select a cell would open a detail window, which is a worse habit to impose on people who use the mouse.

A key on the form avoids that. I override ProcessCmdKey because it sees the key before the grid does its own handling, and because it needs no extra event subscription. I choose Ctrl+Enter over plain Enter, since a grid normally uses Enter to move down a row and users probably rely on that. The override calls the existing handler with column 0 and the current row's index, so the key and the click share one path and cannot drift apart as navigation keys are added.

Take the cursor at row 3, column 2. A click there arrives as column 2, fails the guard and opens nothing. With the new key the handler receives column 0 and row 3, passes the guard and goes on exactly as a click on that row's first cell does. Plain Enter at the same spot does not match the combination and goes to base.ProcessCmdKey, as does every other key.

The shortcut must stay quiet when another control has the focus, such as a filter field, so I test gridCierreCaja.Focused. An empty grid has no current row, so I also test CurrentRow for null before reading its index. A test should pin down that the key opens the same detail from column 0 and from a later column, that it does nothing on an empty grid or with the focus elsewhere, and that plain Enter still only moves the cursor. It still has to be checked that no other part of this form, which is a partial class, already overrides ProcessCmdKey. The summary comment at the top describes only the click, so it has to mention the key as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user work with a cash count grid and its actions. A click in the first column of a data
  * row reads a navigation key from that row and hands off to the matching _Arqueo drill-down
- * method, passing the row's currency and, for some keys, column 1. The print button reformats
+ * method, passing the row's currency and, for some keys, column 1. Ctrl+Enter on the grid does
+ * the same for the current row, from any column. The print button reformats
  * totals on a copy of the grid table, writes it to a temporary XML file, and prints either a
  * single count or a consolidated one over the cash desk and date range fields. Resizing only
  * refreshes the cash desk field and the form.
@@ -15,6 +16,22 @@
 {
     public partial class frmArqueo : formul.Forms.FormSalir
     {
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Enter opens the current row whichever column holds the cursor. Plain Enter is
+            // left to the grid, which uses it to move down a row.
+            if (keyData == (Keys.Control | Keys.Enter)
+                && gridCierreCaja.Focused && gridCierreCaja.CurrentRow != null)
+            {
+                // Column 0 is the one that drills down, so the key acts like a click there.
+                gridCierreCaja_CellClick(gridCierreCaja,
+                    new DataGridViewCellEventArgs(0, gridCierreCaja.CurrentRow.Index));
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void gridCierreCaja_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex -1 is the header row, so only data rows in column 0 drill down.
